Every duplicate-detection request built from a capture item carries the same fixed institution value, so a gateway serving several institutions cannot tell their items apart in the detector. Let callers name the institution when they build either a check-only request or an inserting one. Existing calls that name no institution must keep compiling and keep sending the value they send today.

Both public conversions, ToIsDuplicateRequest and ToDuplicateInsertRequest, take only the item and hand it to the private FromItem, which writes the literal "direct" into OptionalFields.Institution. A caller has no say in that value while the request is being built. The only way round it is to overwrite the field on the returned request, which means every call site has to know where the tag lives and remember to set it for checks and inserts alike.

I want the institution to be an argument of the conversion itself. FromItem is the one place that fills the tag, so it should take the value and stop deciding it, and each public conversion gets a second form that passes the caller's value down. The forms without an institution stay and delegate with the current literal, held in one private constant so the check and the insert cannot drift apart. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would need rebuilding, and a method group used as a one-argument delegate would stop converting. Separate overloads avoid both.

Take an item whose Id is some GUID. Today item.ToIsDuplicateRequest() yields Institution "direct" with Insert set to DontInsert, and nothing the caller passes can alter the tag. Afterwards that same call still yields "direct" and DontInsert, while item.ToIsDuplicateRequest("branch-a") yields "branch-a" and DontInsert. Likewise item.ToDuplicateInsertRequest("branch-a") yields "branch-a" with InsertImmedIfNonDuplicate, where the form without an argument goes on giving "direct". The id string and the Created date are filled in the same way for every form, so pairing a response with its request does not depend on the tag.

The main hazard is in use. If the detector separates items by institution, which is probably the purpose of the field but should be checked against the library, an item inserted under "branch-a" will not be found by a check that omits the institution, because that check goes out as "direct". The two calls have to agree, so I will say so in the comment on the check. I pass the given text through untouched: trimming or changing its case here would make the tag differ from what the caller believes it sent. The comment that says every request has the same fixed value becomes false and has to go.

Tests should pin the tag for all four forms: "direct" for the two without an argument, and the exact supplied string for the two with one. They should also assert the Insert option in each case, since a check that accidentally inserts would be the costliest slip here, and confirm that UnMatchedAlternativeField still equals the item's Id as text when an institution is named.

@@ -22,9 +22,21 @@
             return retVal;
         }
 
+        // Institution tag for requests whose caller does not name one.
+        private const string DefaultInstitution = "direct";
+
         public static DuplicateRequest ToIsDuplicateRequest(this CaptureItemBase item)
         {
-            DuplicateRequest req = FromItem(item);
+            return item.ToIsDuplicateRequest(DefaultInstitution);
+        }
+
+        /// <summary>
+        /// Builds a check-only request tagged with the given institution, which is sent as is.
+        /// Use the same institution here as when the items were inserted.
+        /// </summary>
+        public static DuplicateRequest ToIsDuplicateRequest(this CaptureItemBase item, string institution)
+        {
+            DuplicateRequest req = FromItem(item, institution);
 
             // DontInsert only checks for a match; the insert variant below also records the item
             // when it is not a duplicate.
@@ -35,12 +47,20 @@
 
         public static DuplicateRequest ToDuplicateInsertRequest(this CaptureItemBase item)
         {
-            DuplicateRequest req = FromItem(item);
+            return item.ToDuplicateInsertRequest(DefaultInstitution);
+        }
+
+        /// <summary>
+        /// Builds an inserting request tagged with the given institution, which is sent as is.
+        /// </summary>
+        public static DuplicateRequest ToDuplicateInsertRequest(this CaptureItemBase item, string institution)
+        {
+            DuplicateRequest req = FromItem(item, institution);
             req.Insert = VectorInsertOptions.InsertImmedIfNonDuplicate;            
             return req;
         }
 
-        private static DuplicateRequest FromItem(CaptureItemBase item)
+        private static DuplicateRequest FromItem(CaptureItemBase item, string institution)
         {
             DuplicateRequest retVal = new DuplicateRequest()
             {
@@ -51,8 +71,7 @@
             // request.
             retVal.OptionalFields.UnMatchedAlternativeField = item.Id.ToString();
             retVal.Date = item.Created;
-            // Every request is tagged with the same fixed institution value.
-            retVal.OptionalFields.Institution = "direct";
+            retVal.OptionalFields.Institution = institution;
 
             return retVal;
         }
